Tests can only give one answer to every message box a job raises. A job that first asks a question and then reports a result, or that raises two different questions, cannot be driven the way a user would drive it: each box gets the same button. The test helpers should let a test answer the boxes one by one, in the order they open, or decide the answer from each box's text. When answers are given in order, a job that raises more or fewer boxes than expected should fail and list the box texts.

The helper that tests use to drive modal dialogs runs a job on the UI thread and starts a WinForms timer with a 50 ms interval. On each tick it looks through the open forms for modal, visible ones. If a form has the private field `msgbox_text`, the helper treats it as the program's message box: it records the text and sets the form's `DialogResult` to the single `answer` the caller passed, `DialogResult.OK` by default. Any other modal form that has an `AcceptButton` is first handed to `onDialog`, which tests use to type a file name, and then accepted.

The weakness is that `answer` is one value for the whole job. If a job shows "overwrite?" and then "saved", both boxes get the same button. A test that wants Yes on the first box and OK on the second cannot express that, and neither can a test that wants Yes on a save prompt but No on a discard prompt. Today such a test has two options. It can pick an answer that happens to suit both boxes, or it can split the job into pieces that each raise one box. Neither option matches what a user does. The helper already collects the texts, so it has all it needs to answer differently per box. It simply never asks anyone.

I want two ways to give per-box answers. One takes a sequence of answers and uses them in the order the boxes open. The other takes a function from the box's text to the answer, for jobs where the order is not fixed or where the text decides. Both share the tick loop. So I turn the existing body into the function-taking overload and have the other two delegate to it. The original single-answer overload becomes a one-liner that passes a function returning `answer` whatever the text. Its signature, defaults, dialog handling and return value stay exactly as they are. The existing calls therefore compile and behave as before: the call with only a job, and the calls that pass only `onDialog` by name.

Overload resolution needs a check. The three overloads differ in their second parameter: `DialogResult` with a default, `IEnumerable<DialogResult>` with no default, and `Func<string, DialogResult>` with no default. A call with only a job, or with a job and a named `onDialog`, can only bind to the first, since the others require their second argument. A `DialogResult` value does not convert to a sequence or to a delegate. A lambda converts only to the delegate, and an array of results converts only to the sequence. The one ambiguous call would pass a literal `null` as the second argument, and nobody does that.

I considered a different shape: a mutable queue of answers kept as a static field, or a `params DialogResult[]` parameter. The static field would leak state between tests, which already share a lot by running one at a time. `params` cannot come before the optional `onDialog`. An `IEnumerable<DialogResult>` lets a test write `new[] { DialogResult.Yes, DialogResult.OK }` inline. A function parameter covers the by-text case without any matching rules of my own.

The sequence overload has to settle what happens when the counts do not match. If the job opens more boxes than there are answers, the box cannot simply be left open. The tick loop would never close it, and the surrounding `Run` would wait its full minute and throw a `TimeoutException` that says only that the UI thread is busy. So a box beyond the answers is closed with `DialogResult.Cancel`. Cancel is the answer least likely to make the job carry on doing something. That lets the job end, and the overload then fails with the complete list of texts. If the job opens fewer boxes than answers, the test expected a prompt that never came. That is just as much a failure, so the check is `messages.Count != count` rather than only an overflow check.

The failure is thrown after `RunAnswering` has returned from the UI thread, not from inside the tick handler. An exception thrown in a `Timer.Tick` while a modal loop is running would go to the application's thread-exception handling, not to the test. It could even leave the box open until the timeout. For the same reason, the function overload's comment says that `choose` runs on the UI thread while the box is open and should not throw. A test that wants to fail on a certain text should answer the box and then check the returned texts.

I also think about whether a box could be seen twice and so consume two answers from the queue. Setting `DialogResult` on a modal form ends its modal loop once the current message, the tick, has been handled. The form is then probably hidden before the next tick, so the `Visible` filter skips it. Within one tick only the top modal form can be the message box. The existing code already relies on this, since a second sighting would add a duplicate text to `messages`. So I leave the filter as it is.

Here is an example. A job raises "File exists. Overwrite?" and then "Saved.". Today `RunAnswering(job, DialogResult.Yes)` answers both with Yes, and the returned list holds the two texts. If the second box has no Yes button, that answer means nothing to it. With `RunAnswering(job, new[] { DialogResult.Yes, DialogResult.OK })`, the first box gets Yes, the second gets OK, and the same two texts come back. With `new[] { DialogResult.Yes }`, the second box is closed with Cancel. The list then has two texts against one answer, and the test fails with an `InvalidOperationException` reading "The job opened 2 message box(es) for 1 answer(s):", followed by both texts on their own lines.

A by-text example: `RunAnswering(job, text => text.Contains("Overwrite") ? DialogResult.Yes : DialogResult.OK)` gives the same answers as the sequence above, whatever order the boxes come in.

Inside the tick handler the change is small. The text is read into a local, added to `messages`, and passed to `choose` to get the `DialogResult`. The accept-button branch and `onDialog` are untouched. The timer is still disposed in the `finally`, and `messages` is still returned in the order the boxes opened. The class summary says the helper answers the modal dialogs a job opens. I extend it to say that message boxes can be answered alike, in turn, or by their text, so it still describes what the class offers. I also keep the old overload's own summary, because it remains true.

The sequence overload counts the answers by copying them into a `Queue<DialogResult>` before the job runs. A test may pass a lazily built sequence, and the count must not change while the job runs. The copy also means the caller's collection is not consumed.

Tests should cover a few cases. A job with two boxes should get two different answers in order. A sequence with one answer too few should fail with both texts in the message and should not time out. A sequence with one answer too many should fail and list only the boxes that did open. A `choose` function should see each box's exact text. The existing single-answer calls, including the number-parsing test that passes only a job, must keep returning the same texts.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the program's forms on one UI thread with a message loop, as Program.Main does, and
-    /// answers the modal dialogs (message boxes, file dialogs) that a job opens.
+    /// answers the modal dialogs (message boxes, file dialogs) that a job opens: the message boxes
+    /// all alike, in turn, or by their text.
     /// </summary>
     public static class Gui
     {
@@ -148,6 +149,35 @@
         /// </summary>
         public static List<string> RunAnswering(Action job, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            return RunAnswering(job, message => answer, onDialog);
+        }
+
+        /// <summary>
+        /// Runs a job on the UI thread and answers the message boxes it opens in turn: the first
+        /// with the first of answers, the second with the second, and so on; any other dialog with
+        /// its accept button after onDialog. Returns the texts of the message boxes. Fails unless
+        /// the job opens exactly one message box for each answer; a box beyond the answers is
+        /// closed with Cancel, so that the job can end and the failure can give all the texts.
+        /// </summary>
+        public static List<string> RunAnswering(Action job, IEnumerable<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            int count = left.Count;
+            List<string> messages = RunAnswering(job, message => left.Count > 0 ? left.Dequeue() : DialogResult.Cancel, onDialog);
+            if (messages.Count != count)
+                throw new InvalidOperationException(string.Format("The job opened {0} message box(es) for {1} answer(s):{2}",
+                    messages.Count, count, string.Concat(messages.Select(m => Environment.NewLine + m))));
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs a job on the UI thread and answers each modal dialog it opens: a message box with
+        /// what choose gives for its text, any other dialog with its accept button after onDialog.
+        /// Returns the texts of the message boxes in the order they opened. choose runs on the UI
+        /// thread while the box is open and should not throw; check the texts afterwards instead.
+        /// </summary>
+        public static List<string> RunAnswering(Action job, Func<string, DialogResult> choose, Action<Form> onDialog = null)
+        {
             List<string> messages = new List<string>();
             Run(() =>
             {
@@ -160,8 +190,9 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(form));
-                            form.DialogResult = answer;
+                            string message = (string)text.GetValue(form);
+                            messages.Add(message);
+                            form.DialogResult = choose(message);
                         }
                         else if (form.AcceptButton != null)
                         {
